The post-uninstaller lists Maya 2013 and 2012 among the installs it knows about, and has folder names for them, but it never cleans them. Users of those versions keep the Welviro PYTHONPATH line in Maya.env and the Welviro shelf after uninstalling. Separately, one bad version (an unwritable Maya.env, or a prefs folder without a shelves folder) aborts the whole run, leaving every later version untouched. Every detected version, 2017 down to 2012 in both registry views, should be cleaned. A failure in one version should affect only that version.

Today the registry scan walks `subKeyPaths`, which holds six paths from 2017 down to 2012. For each path it opens the key in the 32-bit view and the 64-bit view, sets a flag in `mayaExists` for each hit, and prints the install location. `mayaExists` is declared as `new bool[8]`, four slots per view. Because of that, the loop carries an explicit `if (index == 4) break;`, so the 2013 and 2012 paths are never even opened. `mayaVersions` already has twelve names, including "2013", "2012", "2013-x64" and "2012-x64". They are just unreachable, and the cleanup loop steps over them on purpose with `index = index == 3 ? 6 : index + 1`.

The fixed array size is the root cause. The four-slot layout leads to two workarounds: the early break in the scan and the index jump in the cleanup loop. Both exist only to keep a four-per-view array in step with six-per-view tables.

I want the flag array sized from the data, `subKeyPaths.Length * 2`. The 64-bit flag for path `index` then lives at `index + subKeyPaths.Length` instead of `index + 4`. With six paths, the 32-bit flags occupy slots 0–5 and the 64-bit flags slots 6–11. That is exactly the layout `mayaVersions` already has, so slot i belongs to `mayaVersions[i]` with no remapping. The break goes away and the cleanup index simply increments.

I considered keeping the eight-slot array and extending the jump table, for example by widening `index + 4` and adding more special cases to the ternary. That would keep two hand-maintained mappings that can drift apart. Tying both the offset and the array length to `subKeyPaths.Length` leaves a single rule: the registry path order and the folder-name order must match. The comments on `mayaExists` and `mayaVersions` will state that rule, and the comment describing 64-bit slots will give the new example (2017 in the 64-bit view sets slot 6).

Example one is a machine with only Maya 2013 registered in the 64-bit view. Under the present lines, the scan reads paths 0 to 3, then breaks. The 2013 key at index 4 is never opened, nothing is printed for it, every flag stays false, and `Documents\maya\2013-x64\Maya.env` keeps its `PYTHONPATH = ...\CheckMate Tools For Maya` line. Under the new lines, the scan reaches index 4, the 64-bit open succeeds, and slot 4 + 6 = 10 is set. The cleanup loop then visits slot 10, and `mayaVersions[10]` is "2013-x64", so that Maya.env is rewritten without the line and `shelf_Welviro.mel` under its prefs is deleted. A 2017 64-bit install lands in slot 0 + 6 = 6, which is "2017-x64", the same folder as before.

The second weakness is the single outer `catch { }`. The header comment admits that any exception ends the whole run, so versions not yet handled are left as they are. That is easy to trigger in the cleanup. `File.WriteAllLines` throws if Maya.env is read-only. `File.Delete` on the shelf path throws `DirectoryNotFoundException` when a version has a Maya.env but no `prefs\shelves` folder. A deleted file is fine, but a missing directory is not. Under the present lines, such a failure on 2017 means 2016 and below are never touched.

This failure weakness serves the same goal as the array fix: every detected version actually gets cleaned. Now that the loop covers twelve slots instead of eight, the chance of one bad folder blocking the rest only grows.

So I wrap the per-version body, everything inside `if (exists)`, in its own `try`/`catch { }`, matching the file's existing silent style. The outer try stays and still covers the registry scan. A failure there, or in building `welviroFolder`, still ends the run silently. That is acceptable because without the scan there is nothing reliable to clean.

I am choosing a nested try inside the loop over extracting a separate method. The logic stays where it is, reading top to bottom as before, and only its indentation deepens by one level. Either approach would work. The inline version keeps the flow and the local variables exactly as they were.

Inside the per-version block nothing changes in behaviour. Only exact whole-line matches of `"PYTHONPATH = " + welviroFolder` are removed, indexes are removed back to front, the file is rewritten even when nothing matched, and the shelf delete happens after the write. One consequence worth stating: if the write fails, that version's shelf file is also left in place, because the delete comes after it in the same protected block. That version is left untouched, but not half-done with the env line still present and the shelf gone.

Callers should notice only one difference: the install locations printed to standard output now also include 2013 and 2012 installs, and still come in path order with the 32-bit view before the 64-bit view for each path. A 2015 install still prints its `C:\Program Files\Autodesk\Maya2015\` location, so the existing check on standard output keeps passing.

There is one remaining edge. If someone later adds a path to `subKeyPaths` without adding both folder names to `mayaVersions`, `mayaVersions[index]` would go out of range. That happens inside the inner try, so the inner catch would silently skip that version. The comments now spell out the pairing so that mistake is less likely.

Tests should pin down three things. First, that a 2013 or 2012 registry key, in either view, leads to its Maya.env being rewritten and its shelf removed. Second, that a version folder missing `prefs\shelves` (or with a read-only Maya.env) no longer stops the versions after it from being cleaned. Third, that the stdout listing still contains the 2015 location in the same form as before.

@@ -10,8 +10,9 @@
     {
         static void Main(string[] args)
         {
-            // Any exception ends the whole run silently, so versions not yet handled are left as
-            // they are.
+            // An exception while reading the registry ends the whole run silently. An exception
+            // while cleaning one version leaves only that version as it is; the rest are still
+            // cleaned.
             try
             {
                 // List of registry keys for Maya installation locations, highest version to lowest
@@ -26,12 +27,13 @@
 
                 List<string> mayaLocations = new List<string>();
 
-                // mayaExists stores whether a Maya version is installed, versions
-                // 2017-2014 in the 32-bit registry view, and then the same versions
-                // in the 64-bit registry view in that order
-                bool[] mayaExists = new bool[8];
+                // mayaExists stores whether a Maya version is installed, one slot per
+                // entry of subKeyPaths in the 32-bit registry view, and then the same
+                // versions in the 64-bit registry view in that order
+                bool[] mayaExists = new bool[subKeyPaths.Length * 2];
 
-                // Maya version folder names for retrieving Maya.env
+                // Maya version folder names for retrieving Maya.env, in the same order as
+                // the slots of mayaExists, so slot i belongs to mayaVersions[i]
                 string[] mayaVersions = {
                     "2017",
                     "2016",
@@ -65,25 +67,21 @@
                     {
                         if (view64 != null)
                         {
-                            // 64-bit flags go in slots 4-7, after the four 32-bit slots, so 2017
-                            // in the 64-bit view sets slot 4.
-                            mayaExists[index + 4] = true;
+                            // 64-bit flags go after all the 32-bit slots, so 2017 in the
+                            // 64-bit view sets slot 6.
+                            mayaExists[index + subKeyPaths.Length] = true;
                             Console.WriteLine(view64.GetValue("MAYA_INSTALL_LOCATION"));
                             mayaLocations.Add((string)view64.GetValue("MAYA_INSTALL_LOCATION"));
                         }
                     }
 
                     index++;
-                    // Only the first four paths (2017-2014) are read, because mayaExists has four
-                    // slots per registry view.
-                    if (index == 4) break;
                 }
 
                 // Get Welviro tools folder
                 string welviroFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\Welviro\CheckMate Tools For Maya";
 
-                // Reused as a position in mayaVersions: flag slots 0-3 map to names 0-3, and slots
-                // 4-7 map to names 6-9 ("2017-x64" to "2014-x64").
+                // Reused as a position in mayaVersions: flag slot i maps to name i.
                 index = 0;
 
                 // Loop for editing Maya.env
@@ -91,43 +89,48 @@
                 {
                     if (exists)
                     {
-                        string versMayaEnvPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\" + mayaVersions[index] + @"\Maya.env";
-                        // Without a Maya.env for the version, its shelf file is left in place too.
-                        if (File.Exists(versMayaEnvPath))
+                        // A failure here leaves only this version as it is; the loop goes on to
+                        // the next one.
+                        try
                         {
-                            // The file is rewritten afterwards even when no line matches.
-                            List<string> mayaEnvLines = new List<string>(File.ReadAllLines(versMayaEnvPath));
-                            List<int> welviroPathIndexes = new List<int>();
+                            string versMayaEnvPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\" + mayaVersions[index] + @"\Maya.env";
+                            // Without a Maya.env for the version, its shelf file is left in place too.
+                            if (File.Exists(versMayaEnvPath))
+                            {
+                                // The file is rewritten afterwards even when no line matches.
+                                List<string> mayaEnvLines = new List<string>(File.ReadAllLines(versMayaEnvPath));
+                                List<int> welviroPathIndexes = new List<int>();
 
-                            // Add Welviro folder locations to a list to be removed
-                            for (int i = 0; i < mayaEnvLines.Count; i++)
-                            {
-                                // Only an exact whole-line match is removed, so other spacing or
-                                // extra text on the line keeps it.
-                                if (mayaEnvLines[i] == "PYTHONPATH = " + welviroFolder)
+                                // Add Welviro folder locations to a list to be removed
+                                for (int i = 0; i < mayaEnvLines.Count; i++)
                                 {
-                                    welviroPathIndexes.Add(i);
+                                    // Only an exact whole-line match is removed, so other spacing or
+                                    // extra text on the line keeps it.
+                                    if (mayaEnvLines[i] == "PYTHONPATH = " + welviroFolder)
+                                    {
+                                        welviroPathIndexes.Add(i);
+                                    }
                                 }
+
+                                // Remove all Welviro folder locations from Maya.env
+                                for (int i = welviroPathIndexes.Count - 1; i >= 0; i--)
+                                {
+                                    mayaEnvLines.RemoveAt(welviroPathIndexes[i]);
+                                }
+
+                                // Write the new Maya.env
+                                File.WriteAllLines(versMayaEnvPath, mayaEnvLines);
+
+                                // Delete Welviro Maya prefs
+                                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\" + mayaVersions[index] + @"\prefs\shelves\shelf_Welviro.mel");
+
+                                welviroPathIndexes.Clear();
+                                mayaEnvLines.Clear();
                             }
-
-                            // Remove all Welviro folder locations from Maya.env
-                            for (int i = welviroPathIndexes.Count - 1; i >= 0; i--)
-                            {
-                                mayaEnvLines.RemoveAt(welviroPathIndexes[i]);
-                            }
-
-                            // Write the new Maya.env
-                            File.WriteAllLines(versMayaEnvPath, mayaEnvLines);
-
-                            // Delete Welviro Maya prefs
-                            File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\maya\" + mayaVersions[index] + @"\prefs\shelves\shelf_Welviro.mel");
-
-                            welviroPathIndexes.Clear();
-                            mayaEnvLines.Clear();
                         }
+                        catch { }
                     }
-                    // After the 32-bit flags, step past 2013 and 2012 to the -x64 names.
-                    index = index == 3 ? 6 : index + 1;
+                    index++;
                 }
             }
             catch { }
